A catalog keeps its file entries relative to the folder of the catalog file, but callers have no way to find out which file an entry actually points to. Only the document knows the folder it was last read from or written to, so everyone who needs the real path has to rebuild it themselves. The catalog document should be able to give the full path of any of its entries.

Today `LoadXmlFile` stores each `File` element's text as written, and the comment there says plainly that it is not resolved. The folder those entries refer to is held in the private `entryDirectory`. That field is set after a successful read, and `WriteXmlFile` moves it to the folder just written to. `WriteXmlFile` is the only place that ever turns an entry into an absolute path, inline, through `UriTools.GetAbsoluteFileName(this.entryDirectory, file.Value)`, and only so it can rebase the entry. A caller holding a `FileEntry` cannot do the same. It does not know `entryDirectory`, and `XmlFile` alone is not enough, because a document built in memory has no reference folder at all. The synchronizers, for example, only take `Path.GetFileName` of an entry's value, which is probably all they can safely do today.

I want a public method on the document that takes a `FileEntry` and returns its full path. A rooted entry comes back unchanged. A relative entry is resolved against `entryDirectory` with the same `UriTools.GetAbsoluteFileName` call the write path already uses. While `entryDirectory` is null, the method returns null, because the entry cannot be placed anywhere meaningful. Resolving against the current working directory would silently give a wrong answer. I considered resolving every entry once during load, but that would change the stored `Value` and with it the text that `WriteXmlFile` writes, so I leave storage alone and resolve on demand.

The rebase in `WriteXmlFile` should use the new method, so there is only one definition of how an entry is resolved. The guard in front of it stays exactly as it is: `this.entryDirectory != null && !Path.IsPathRooted(file.Value)`. Under that guard the method always takes its relative branch, so the written output does not change. A null entry argument gets an `ArgumentNullException`. I add no special case for an empty value, so the write path treats it exactly as before.

Take a catalog read from C:\a\c.ctlg with the entry "x\f.arxml". Today a caller sees only "x\f.arxml". With the change, the method gives C:\a\x\f.arxml, assuming `UriTools` combines paths the usual way. After the catalog is written to C:\b\c.ctlg, the entry text becomes "..\a\x\f.arxml" and `entryDirectory` becomes C:\b. The method still answers C:\a\x\f.arxml, because both pieces moved together. For a rooted entry such as "D:\y.arxml", the answer is the entry itself. For a catalog created in memory and never read or written, any relative entry yields null.

Tests should pin down four cases. A relative entry resolves against the folder after a read. It resolves to the same absolute path after a write to another folder. A rooted entry passes through unchanged. A document that has never touched a file returns null for a relative entry. A round trip of a written catalog should also show the file text unchanged compared with before.

@@ -117,6 +117,30 @@
         }
 
         /// <summary>
+        /// Gets the full path a file entry of this catalog refers to. A rooted entry is returned as it
+        /// is; a relative entry is resolved against the folder the catalog was last read from or
+        /// written to.
+        /// </summary>
+        /// <param name="file">A file entry of the catalog.</param>
+        /// <returns>The full path, or null for a relative entry while the document has no folder yet.</returns>
+        public string GetEntryFullPath(FileEntry file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            if (Path.IsPathRooted(file.Value))
+            {
+                return file.Value;
+            }
+
+            // Without a reference folder a relative entry cannot be placed; guessing the working
+            // directory would give a wrong path.
+            return this.entryDirectory == null ? null : UriTools.GetAbsoluteFileName(this.entryDirectory, file.Value);
+        }
+
+        /// <summary>
         /// Writes the catalog to <see cref="XmlDocumentBase.XmlFile"/>; entries read from another folder are written relative to the new one.
         /// </summary>
         public void WriteXmlFile()
@@ -142,7 +166,7 @@
                     // C:\b\c.ctlg gives "..\a\x\f.arxml".
                     if (this.entryDirectory != null && !Path.IsPathRooted(file.Value))
                     {
-                        file.Value = UriTools.GetRelativeFileName(directory, UriTools.GetAbsoluteFileName(this.entryDirectory, file.Value));
+                        file.Value = UriTools.GetRelativeFileName(directory, this.GetEntryFullPath(file));
                     }
 
                     ablockElement.Add(new XElement("File", new XAttribute("type", file.Type ?? string.Empty), file.Value));
